The GUI sizing is only chosen once. Awake picks fonts and button fractions from the screen width, but when the window is resized or the device rotates, Update refreshes only the cached size and three Menu rectangles. Fonts and fractions stay those of the starting width. The resize check also compares the window size against the display's current resolution. Whether it fires therefore has little to do with whether the size changed. The band choice itself is a hard-to-read nest of ifs with two identical branches. The layout should follow the actual window size, including band changes, with the bands defined in one readable place.

Today Awake copies Screen.width and Screen.height into ScrW and ScrH. It then walks a nest of if statements on ScrW: above 240, above 320, above 599. Each leaf loads three AlfaSlabOne fonts through Resources.Load and sets LoginMenuButtonWidth and LoginMenuButtonHeight. The 599-and-below band splits again on an exact 480 by 854 screen, but that branch and its else load the same three fonts and set the same 0.73 and 0.13. So there are really four bands written out as five copies of nearly the same five lines.

Update is meant to react when the screen size changes, but its condition is wrong. It compares Screen.currentResolution.width and height with ScrW and ScrH. ScrW and ScrH hold Screen.width and Screen.height, which is the size of the game view. Screen.currentResolution is the display mode. When the game runs in a window smaller than the display, the two never agree, so the branch runs every frame and rebuilds Menu's rectangles each time. When they happen to coincide at start, the branch runs only if the display mode changes, not when the view changes. Either way the trigger does not follow the quantity it is supposed to watch.

Even when the branch runs, it only refreshes ScrW and ScrH and rebuilds StatusRect, SettingsRect and HelpRect. The band is never chosen again. Take a phone at 480 by 854 rotated to 854 by 480. The width 854 now belongs to the band above 599, which uses fonts 22, 24 and 32 and a height fraction of 0.12. The manager keeps fonts 18, 22 and 32 and the fraction 0.13 from Awake. LoginButtonRect(0, 0, 4) gives a status box 854 wide and 480 × 0.13 / 1.5 = 41.6 high. With the band chosen again, it would be 480 × 0.12 / 1.5 = 38.4 high. Every rectangle type that uses the fractions inherits the stale band in the same way.

I want one routine that does everything Awake does today except the hand-off to Menu: cache the size, find the band, load the fonts and set the fractions. Awake calls it once. Update calls it whenever the cached size differs from Screen.width and Screen.height, and then rebuilds the same three rectangles as now. Comparing against Screen.width and Screen.height also fixes the trigger, because the cache and the comparison read the same source. The branch then runs exactly once per real change. After ApplyScreenSize it is quiet again, since ScrW and ScrH match.

For the bands themselves I prefer a small private table over moving the nested ifs into a method unchanged. The nest hides the boundaries: to learn what a 320 px screen gets, you have to trace two levels of conditions. A table of four entries, sorted from narrow to wide and each holding an upper width, three font names and two fractions, shows every boundary and value on its own line. The lookup takes the first entry whose MaxWidth is not below ScrW. The widest entry uses float.MaxValue, so every width finds a band. The lookup also starts from the last entry as a fallback, so no path leaves the fonts unset.

The identical 480 by 854 branch collapses into the 321 to 599 entry. This is safe because both branches assign the same three font names and the same 0.73 and 0.13. No screen gets a different result from the collapse. I keep the "phones" and "tablet" remarks as trailing comments on the entries, so the intent of the old branch comments is not lost.

The boundaries have to match the old strict comparisons exactly. The old code sends a width to the narrowest band unless it is greater than 240, so 240 stays narrow and 241 moves up. With MaxWidth 240 and a less-or-equal test, 240 matches the first entry and 241 does not. The same holds at 320 and 599: 599 stays in the phone band and 600 is a tablet, as before. Screen widths are whole numbers, so no value falls between 240 and 241.

The font path prefix "Graphics/Fonts/" moves into one constant. The table then holds only the file names, and each load is the prefix plus the entry's name. The resulting strings are the same as the ones Awake builds today, for example "Graphics/Fonts/AlfaSlabOne_22" for the tablet's first font. The public fields font, font1, font2, LoginMenuButtonWidth, LoginMenuButtonHeight, ScrW and ScrH keep their names and types, and LoginButtonRect is untouched.

Callers keep what they use. Menu holds the manager in its public ScrManager field, and Loading keeps it in a private _scrManager. Both go on reading the same public fields. What they will notice is that the fonts and fractions can now change after a resize that crosses a band. They probably build GUI styles or rectangles from those fields at some point. Anything they cached at startup will keep the old values until they read the fields again. That still has to be checked in Menu and Loading. It is, however, exactly the behaviour the task asks for, and the three rectangles Update rebuilds already pick up the new fractions.

There is one startup difference to be aware of. In a window that differs from the display mode, the old condition tripped on the very first frame, so Update built the three rectangles right away. With the new condition, Awake has already cached the current size, so Update does nothing until the size actually changes. Menu probably builds its own initial StatusRect, SettingsRect and HelpRect when it starts. If it instead relies on this first-frame side effect, it would need to build them itself. I consider that reliance unlikely, because on a device where the two sizes coincide the old code never built them either.

Reloading fonts on each resize calls Resources.Load three times. That happens only when the size really changes, not every frame as the windowed case does today. Loading a resource that is already loaded is cheap, so I don't add any tracking of the previous band.

Several comments become false and need mending. The file header says Awake chooses the band and that Update refreshes dimensions and rectangles when "the resolution check trips". It should now say the band is chosen again on every size change. The doc on the fraction fields says they are set per band in Awake, and they are now also set on resize. The Awake summary listing the band ranges moves to the table, where the ranges actually live. The Update comment must describe the new comparison and the reapplied band.

A test should pin the band boundaries: widths 240, 241, 320, 321, 599 and 600 should produce font sizes 8, 11, 11, 18, 18 and 22 for the first font. The matching width fractions are 0.65, 0.65, 0.65, 0.73, 0.73 and 0.73. The height fraction is 0.12 only at 600. A second check should go from 480 by 854 to 854 by 480 and confirm that the fractions become 0.73 and 0.12. It should also confirm that StatusRect becomes 854 by 38.4, and that the Update branch runs once for that change and not on the following frame.

@@ -1,8 +1,8 @@
 /*
- * Sizes the GUI to the device screen. Awake reads the screen dimensions and uses one of four width
- * bands to load three fonts and two button-size fractions, then hands itself to the Menu on the
- * main camera. LoginButtonRect turns those fractions into rectangles for a numbered layout type.
- * Update refreshes the dimensions and three of Menu's rectangles when the resolution check trips.
+ * Sizes the GUI to the device screen. Awake picks one of four width bands from a table to load
+ * three fonts and two button-size fractions, then hands itself to the Menu on the main camera.
+ * LoginButtonRect turns those fractions into rectangles for a numbered layout type. Update
+ * re-picks the band and rebuilds three of Menu's rectangles whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -15,11 +15,40 @@
     public Font font2;
 
     /// <summary>
-    /// Button width and height as fractions of ScrW and ScrH, set per band in Awake; 0.73 of an 800
-    /// px wide screen gives a 584 px button.
+    /// Button width and height as fractions of ScrW and ScrH, set per band in Awake and again
+    /// whenever the screen size changes; 0.73 of an 800 px wide screen gives a 584 px button.
     /// </summary>
     public float LoginMenuButtonWidth;
     public float LoginMenuButtonHeight;
+
+    // Width bands from narrow to wide: up to 240, 241 to 320, 321 to 599, over 599. The last band
+    // has no upper limit, so every width finds a band and every band assigns all fonts and both
+    // fractions.
+    private struct ScreenBand
+    {
+        public float MaxWidth, ButtonWidth, ButtonHeight;
+        public string FontName, Font1Name, Font2Name;
+
+        public ScreenBand(float maxWidth, string fontName, string font1Name, string font2Name, float buttonWidth, float buttonHeight)
+        {
+            MaxWidth = maxWidth;
+            FontName = fontName;
+            Font1Name = font1Name;
+            Font2Name = font2Name;
+            ButtonWidth = buttonWidth;
+            ButtonHeight = buttonHeight;
+        }
+    }
+
+    private static readonly ScreenBand[] Bands = new ScreenBand[]
+    {
+        new ScreenBand(240, "AlfaSlabOne_8", "AlfaSlabOne_8", "AlfaSlabOne_11", 0.65f, 0.13f),
+        new ScreenBand(320, "AlfaSlabOne_11", "AlfaSlabOne_13", "AlfaSlabOne_22", 0.65f, 0.13f),
+        new ScreenBand(599, "AlfaSlabOne_18", "AlfaSlabOne_22", "AlfaSlabOne_32", 0.73f, 0.13f), //phones
+        new ScreenBand(float.MaxValue, "AlfaSlabOne_22", "AlfaSlabOne_24", "AlfaSlabOne_32", 0.73f, 0.12f) //tablet
+    };
+
+    private const string FontFolder = "Graphics/Fonts/";
 
     /// <summary>
     /// Places a rectangle at (startX, startY) sized by type, and unknown types get the default
@@ -76,79 +105,50 @@
     }
 
     /// <summary>
-    /// Bands are tested from narrow to wide: up to 240, 241 to 320, 321 to 599, over 599; every
-    /// branch assigns all fonts and both fractions.
+    /// Applies the band for the current screen size, then registers with the Menu on the main
+    /// camera.
     /// </summary>
     void Awake()
     {
-        ScrW = Screen.width;
-        ScrH = Screen.height;
-
-        if (ScrW > 240)
-        {
-            if (ScrW > 320)
-            {
-                if (ScrW > 599) //tablet
-                {
-                    font = Resources.Load("Graphics/Fonts/AlfaSlabOne_22", typeof(Font)) as Font;
-                    font1 = Resources.Load("Graphics/Fonts/AlfaSlabOne_24", typeof(Font)) as Font;
-                    font2 = Resources.Load("Graphics/Fonts/AlfaSlabOne_32", typeof(Font)) as Font;
-
-                    LoginMenuButtonWidth = 0.73f;
-                    LoginMenuButtonHeight = 0.12f;
-                }
-                else if (Screen.width == 480 && Screen.height == 854) //my phone
-                {
-                    font = Resources.Load("Graphics/Fonts/AlfaSlabOne_18", typeof(Font)) as Font;
-                    font1 = Resources.Load("Graphics/Fonts/AlfaSlabOne_22", typeof(Font)) as Font;
-                    font2 = Resources.Load("Graphics/Fonts/AlfaSlabOne_32", typeof(Font)) as Font;
-
-                    LoginMenuButtonWidth = 0.73f;
-                    LoginMenuButtonHeight = 0.13f;
-                }
-                else  //heigher phones
-                {
-                    font = Resources.Load("Graphics/Fonts/AlfaSlabOne_18", typeof(Font)) as Font;
-                    font1 = Resources.Load("Graphics/Fonts/AlfaSlabOne_22", typeof(Font)) as Font;
-                    font2 = Resources.Load("Graphics/Fonts/AlfaSlabOne_32", typeof(Font)) as Font;
-
-                    LoginMenuButtonWidth = 0.73f;
-                    LoginMenuButtonHeight = 0.13f;
-                }
-            }
-            else
-            {
-                font = Resources.Load("Graphics/Fonts/AlfaSlabOne_11", typeof(Font)) as Font;
-                font1 = Resources.Load("Graphics/Fonts/AlfaSlabOne_13", typeof(Font)) as Font;
-                font2 = Resources.Load("Graphics/Fonts/AlfaSlabOne_22", typeof(Font)) as Font;
-
-                LoginMenuButtonWidth = 0.65f;
-                LoginMenuButtonHeight = 0.13f;
-            }
-        }
-        else
-        {
-            font = Resources.Load("Graphics/Fonts/AlfaSlabOne_8", typeof(Font)) as Font;
-            font1 = Resources.Load("Graphics/Fonts/AlfaSlabOne_8", typeof(Font)) as Font;
-            font2 = Resources.Load("Graphics/Fonts/AlfaSlabOne_11", typeof(Font)) as Font;
-
-            LoginMenuButtonWidth = 0.65f;
-            LoginMenuButtonHeight = 0.13f;
-        }
+        ApplyScreenSize();
 
         // Requires a main camera carrying a Menu component, otherwise this line fails with a null
         // reference.
         Camera.mainCamera.gameObject.GetComponent<Menu>().ScrManager = this;
     }
 
+    // Caches the screen size and loads the fonts and fractions of the first band whose MaxWidth is
+    // not below ScrW.
+    void ApplyScreenSize()
+    {
+        ScrW = Screen.width;
+        ScrH = Screen.height;
+
+        ScreenBand band = Bands[Bands.Length - 1];
+        for (int i = 0; i < Bands.Length; i++)
+        {
+            if (ScrW <= Bands[i].MaxWidth)
+            {
+                band = Bands[i];
+                break;
+            }
+        }
+
+        font = Resources.Load(FontFolder + band.FontName, typeof(Font)) as Font;
+        font1 = Resources.Load(FontFolder + band.Font1Name, typeof(Font)) as Font;
+        font2 = Resources.Load(FontFolder + band.Font2Name, typeof(Font)) as Font;
+
+        LoginMenuButtonWidth = band.ButtonWidth;
+        LoginMenuButtonHeight = band.ButtonHeight;
+    }
+
     void Update()
     {
-        // When the resolution differs from the cached size, the cache is refreshed from Screen and
-        // Menu's status, settings and help rectangles are rebuilt.
-        if (Screen.currentResolution.width != ScrW || Screen.currentResolution.height != ScrH)
+        // When the screen size differs from the cached size, the band is applied again and
+        // Menu's status, settings and help rectangles are rebuilt with the new fractions.
+        if (Screen.width != ScrW || Screen.height != ScrH)
         {
-            ScrW = Screen.width;
-            ScrH = Screen.height;
+            ApplyScreenSize();
             Camera.mainCamera.gameObject.GetComponent<Menu>().StatusRect = LoginButtonRect(0, 0, 4);
             // Icons are squares of side 5% of the width at the top right; at 800 px settings sits
             // at x 760 and help at x 712, leaving an 8 px gap.
